The orbit camera repeats itself in several places. Saved angles are kept in two different forms with two copies of the restore steps, the degree limits are ordered and converted twice, and the azimuth rule is written inline in Move while a separate helper holds a version that gives a different answer at ±180°. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule exists once and Move reads plainly. Camera behaviour must stay exactly as it is, including reversed limits, the wrap at ±180° and every public method.

I start with the angle state, because it shows the duplication most clearly. PushState wraps _AccumulatedTheta and _AccumulatedAlpha in a KeyValuePair, while SaveLastState wraps the same two floats, in the same order, in a Vector2. They are the same snapshot in two shapes. A reader has to work out that Key corresponds to x and Value to y before seeing that the stack and the single slot hold identical information.

The way back is duplicated as well. PopState and RecoverLastState each assign theta, assign alpha and then call Move with Vector2.zero so that the camera takes up the restored angles. Only PopState carries the comment explaining that a zero offset adds no movement but still goes through the clamps. Someone reading RecoverLastState sees a bare zero move with no reason given, and a change to the restore steps would have to be made in both places.

I settle on Vector2 for both, since the saved slot already uses it and its two floats hold exactly what the pair held. The stack becomes a Stack<Vector2>, CurrentAngles builds the snapshot and RestoreAngles applies one. The alternative is a small struct with theta and alpha fields, which would read slightly better, but the check in RecoverLastState compares the slot with Vector2.zero, and a new type would need its own notion of empty. A summary saying that x is theta and y is alpha is enough.

The conditions around restoring stay where they are. PopState still does nothing when the stack is empty, and RecoverLastState still treats a zero slot as nothing saved. Those two tests answer different questions, so folding them into the shared method would only blur them. RestoreAngles therefore assumes it has been handed real angles, and each caller decides whether there are any.

The range conversion has the same shape of problem. ResetRange builds degreePair for the horizontal limits and anotherDegreePair for the vertical ones, each time with a conditional that spells out two KeyValuePair constructions, then multiplies Key and Value by Mathf.Deg2Rad. The intent is simply smaller first, larger second, in radians. The name anotherDegreePair is a fair sign that the block was repeated rather than shared.

I move that into ToRadianRange, which takes two degree limits in either order and writes the minimum and maximum through out parameters. With 90 and -90, the present comparison 90 < -90 is false, so the pair becomes (-90, 90) and the radians are about -1.5708 and 1.5708. Under the new lines Mathf.Min gives -90 and Mathf.Max gives 90, and the multiplication gives the same two numbers. Equal limits also behave alike, because both forms yield the same value twice.

One detail deserves care here. The azimuth rule compares the converted limits with -Mathf.PI and Mathf.PI using ==, so a tiny rounding difference in the conversion would silently turn the wrap off. I keep the expression as Mathf.Deg2Rad times the degree value, exactly as it is written now, and do not reach for some other route to radians. The fields receive their values directly through the out arguments, so no further arithmetic gets in between.

The largest piece is the alpha calculation in Move. It evaluates _AccumulatedAlpha + offset.x four times, starts alpha at 0 only to overwrite it on every path, and has the same Mathf.Clamp call in two branches. All it really says is that a full-circle range jumps to the opposite end when the sum passes a limit, and everything else is clamped. That rule is worth having as one readable method.

A method with the right name and signature already exists. CalcAlpha takes an alpha and an offset, but it shifts both the value and the limits by 2 * Mathf.PI, adds _alphaOffset to the limits, and only ever clamps. I cannot simply call it as it stands from Move. Taking _alphaOffset as 0, limits of ±π and a sum of 3.2, it clamps 9.483 down to about 9.425 and returns about 3.1416, which stops the camera at the limit instead of wrapping it.

So I give CalcAlpha the rule that Move applies today and let Move call it. For an alpha of 3.1 and a scaled, inverted offset.x of 0.1, the present branches find that 3.2 exceeds π and set alpha to -π. The new method adds once, makes the same strict comparison and returns _xMinInRadians, which is the same -π. With limits of ±90 degrees and the same inputs, both versions skip the wrap and clamp to about 1.5708.

The strict comparisons matter at the ends. A sum that lands exactly on π is not greater than the maximum, so it falls through to the clamp and stays at π, before and after. The jump also discards any overshoot: 3.1 plus 0.5 becomes -π, not -π plus the remainder. A modulo would be shorter and arguably smoother, but it would change where the camera ends up during a drag, and this is meant to be a pure tidy-up. I carry the existing Chinese remark about the bug at ±180 degrees along with the branch, since it explains why the wrap is there.

Two leftovers fall away with this. _alphaOffset serves the old CalcAlpha formula, and once that formula is gone the field has no job. Being a private field without a serialisation attribute, it should not appear in saved scenes or the inspector. Move also computes localSpaceCamPosition before the angle arithmetic, yet none of that arithmetic reads it, and the compiler would object if anything further down did. Dropping it saves a matrix transform on every move and has no effect on the result.

Callers should notice nothing. The drag handler adds the component to the main camera, passes eventData.delta to Move and calls SaveLastState, and all of those keep their names, parameters and meaning. The push and pop context menu entries remain on the same two methods. The new methods are private, so the public surface does not grow, and no exception or default shifts for anyone using the class.

A test should pin the behaviour rather than the structure. I would check that limits passed in reverse give the same motion as ordered ones, that a full ±180 range jumps to the far end just past the limit while a narrower range stops there, and that a push, some movement and a pop return the camera to its earlier place. The same round trip through SaveLastState and RecoverLastState should agree with the stack, since both now run through the same two methods. Floating-point positions need a small tolerance in those comparisons.

@@ -50,7 +50,6 @@
         private float _yMinInRadians;
         private float _yMaxInRadians;
 
-        private float _alphaOffset;
         /// <summary>
         /// Maps the orbit frame (origin at the target, Y up) to world space; _InvLocalSpace maps
         /// world points back.
@@ -67,7 +66,7 @@
         float _Radius;
 
 
-        Stack<KeyValuePair<float, float>> _AngleStack = new Stack<KeyValuePair<float, float>>();
+        Stack<Vector2> _AngleStack = new Stack<Vector2>();
         
         /// <summary>
         /// Zero means nothing is saved, and Init resets it to zero.
@@ -86,7 +85,7 @@
         [ContextMenu("push")]
         public void PushState()
         {
-            _AngleStack.Push(new KeyValuePair<float, float>(_AccumulatedTheta, _AccumulatedAlpha));
+            _AngleStack.Push(this.CurrentAngles());
         }
 
         [ContextMenu("pop")]
@@ -94,14 +93,7 @@
         {
             if (_AngleStack.Count > 0)
             {
-                var pair = _AngleStack.Pop();
-
-                _AccumulatedTheta = pair.Key;
-                _AccumulatedAlpha = pair.Value;
-
-                // A zero offset applies the restored angles without adding movement, though Move
-                // still clamps them to the current ranges.
-                this.Move(Vector2.zero);
+                this.RestoreAngles(_AngleStack.Pop());
             }
         }
 
@@ -110,7 +102,7 @@
 
         public void SaveLastState()
         {
-            _lastAngle = new Vector2(_AccumulatedTheta, _AccumulatedAlpha);
+            _lastAngle = this.CurrentAngles();
         }
 
         public void RecoverLastState()
@@ -118,11 +110,29 @@
             // A saved state of exactly (0, 0) counts as empty and is not restored.
             if(_lastAngle != Vector2.zero)
             {
-                _AccumulatedTheta = _lastAngle.x;
-                _AccumulatedAlpha = _lastAngle.y;
-
-                this.Move(Vector2.zero);
+                this.RestoreAngles(_lastAngle);
             }
+        }
+
+        /// <summary>
+        /// The current angles in radians as one value: x is theta, y is alpha.
+        /// </summary>
+        private Vector2 CurrentAngles()
+        {
+            return new Vector2(_AccumulatedTheta, _AccumulatedAlpha);
+        }
+
+        /// <summary>
+        /// Takes angles in the form CurrentAngles returns and moves the camera to them.
+        /// </summary>
+        private void RestoreAngles(Vector2 angles)
+        {
+            _AccumulatedTheta = angles.x;
+            _AccumulatedAlpha = angles.y;
+
+            // A zero offset applies the restored angles without adding movement, though Move
+            // still clamps them to the current ranges.
+            this.Move(Vector2.zero);
         }
 
         private void ResetRange(float xMin, float xMax, float yMin, float yMax)
@@ -138,13 +148,17 @@
         {
             // Limits given in reverse are swapped. For example, xMin 90 and xMax −90 give −90..90
             // degrees.
-            var degreePair = XMinInDegree < XMaxInDegree ? new KeyValuePair<float,float>(XMinInDegree, XMaxInDegree) : new KeyValuePair<float,float>(XMaxInDegree, XMinInDegree);
-            _xMinInRadians = Mathf.Deg2Rad * degreePair.Key;
-            _xMaxInRadians = Mathf.Deg2Rad * degreePair.Value;
-
-            var anotherDegreePair = YMinInDegree < YMaxInDegree ? new KeyValuePair<float,float>(YMinInDegree, YMaxInDegree) : new KeyValuePair<float,float>(YMaxInDegree, YMinInDegree);
-            _yMinInRadians = Mathf.Deg2Rad * anotherDegreePair.Key;
-            _yMaxInRadians = Mathf.Deg2Rad * anotherDegreePair.Value;
+            ToRadianRange(XMinInDegree, XMaxInDegree, out _xMinInRadians, out _xMaxInRadians);
+            ToRadianRange(YMinInDegree, YMaxInDegree, out _yMinInRadians, out _yMaxInRadians);
+        }
+
+        /// <summary>
+        /// Converts two degree limits, given in either order, to an ordered range in radians.
+        /// </summary>
+        private static void ToRadianRange(float degreeA, float degreeB, out float min, out float max)
+        {
+            min = Mathf.Deg2Rad * Mathf.Min(degreeA, degreeB);
+            max = Mathf.Deg2Rad * Mathf.Max(degreeA, degreeB);
         }
 
         private void CalcLocalSpace()
@@ -182,34 +196,8 @@
             // Horizontal input is inverted before it is added to alpha.
             offset.x = -offset.x;
 
-            Vector3 localSpaceCamPosition = _InvLocalSpace.MultiplyPoint(this.transform.position);
-
             float theta = Mathf.Clamp(_AccumulatedTheta + offset.y, _yMinInRadians, _yMaxInRadians);
-
-            float alpha = 0;
-            // With limits of exactly ±π, passing one end jumps to the other for a full turn;
-            // otherwise alpha stops at the limit. For example, alpha 3.1 plus 0.1 exceeds π, so
-            // alpha becomes −π.
-            if (_xMinInRadians == -Mathf.PI && _xMaxInRadians == Mathf.PI)
-            {
-                //当旋转角度范围刚好在正负180度时，突然减速出现去绘制另一个方向的bug
-                if (_AccumulatedAlpha + offset.x < _xMinInRadians)
-                {
-                    alpha = _xMaxInRadians;
-                }
-                else if (_AccumulatedAlpha + offset.x > _xMaxInRadians)
-                {
-                    alpha = _xMinInRadians;
-                }
-                else
-                {
-                    alpha = Mathf.Clamp(_AccumulatedAlpha + offset.x, _xMinInRadians, _xMaxInRadians);
-                }
-            }
-            else
-            {
-                alpha = Mathf.Clamp(_AccumulatedAlpha + offset.x, _xMinInRadians, _xMaxInRadians);
-            }
+            float alpha = this.CalcAlpha(_AccumulatedAlpha, offset.x);
 
 
             _AccumulatedTheta = theta;
@@ -234,12 +222,30 @@
             this.transform.LookAt(this.lookAtPosition);
         }
 
+        /// <summary>
+        /// Adds offset to alpha and keeps the result within the azimuth limits, all in radians.
+        /// </summary>
         private float CalcAlpha(float alpha, float offset)
         {
-            float minAlpha = _alphaOffset + 2 * Mathf.PI + _xMinInRadians;
-            float maxAlpha = _alphaOffset + 2 * Mathf.PI + _xMaxInRadians;
-            alpha = Mathf.Clamp(alpha + 2 * Mathf.PI + offset, minAlpha, maxAlpha);
-            return alpha - 2 * Mathf.PI;
+            alpha += offset;
+
+            // With limits of exactly ±π, passing one end jumps to the other for a full turn;
+            // otherwise alpha stops at the limit. For example, alpha 3.1 plus 0.1 exceeds π, so
+            // alpha becomes −π.
+            if (_xMinInRadians == -Mathf.PI && _xMaxInRadians == Mathf.PI)
+            {
+                //当旋转角度范围刚好在正负180度时，突然减速出现去绘制另一个方向的bug
+                if (alpha < _xMinInRadians)
+                {
+                    return _xMaxInRadians;
+                }
+                if (alpha > _xMaxInRadians)
+                {
+                    return _xMinInRadians;
+                }
+            }
+
+            return Mathf.Clamp(alpha, _xMinInRadians, _xMaxInRadians);
         }
     }
 }
